The tutorial arrow's bob is spread across a coroutine, a pair of iTween moves and a completion callback. The 0.85 s wait only works because it happens to exceed the two 0.4 s tweens. The axis the arrow moves along depends on iTween's default space. Calling SetupArrow while the arrow is already bouncing starts a second loop on top of the first. The bounce should be driven in one place and move along the arrow's own facing. Setting the arrow up again should cleanly restart it at the new point, with the same distance and rhythm as today.

Today SetupArrow stores the rest position, sets the rotation from the ArrowDirection and calls StartBouncing. That sets Bouncing and starts the Bounce coroutine. Each pass of the loop snaps the arrow back to currentOriginalPosition. It then launches an iTween MoveBy named "boing" of (0, 2, 0) over 0.4 s with easeInQuad, whose oncomplete calls BounceBack. BounceBack launches a second "boing" MoveBy of (0, -2, 0) over 0.4 s with easeOutQuad. Meanwhile the coroutine waits a fixed 0.85 s. StopBouncing clears the flag, stops all coroutines, stops the named tweens and restores the rest position.

The timing only holds together through an unwritten agreement between numbers in two places. The 0.85 in the coroutine has to stay above 0.4 plus 0.4 in two separate MoveBy calls. If anyone lengthens a half, the snap at the top of the loop cuts the return tween short and the arrow jumps. Stopping likewise needs three separate steps: the coroutine, the named tweens and the callback all have to be shut down. The move direction is also implicit. The amount is a fixed (0, 2, 0) handed to MoveBy, so whether a LEFT or RIGHT arrow bobs toward where it points or sideways across it depends on iTween's default space. Nothing in this class states that space.

The real bug is re-entrancy. SetupArrow never checks Bouncing. If it is called a second time without HideArrow in between, StartCoroutine runs again and two Bounce loops run at once. Each one snaps the arrow and fires its own "boing" tweens on its own 0.85 s clock, so they probably fight over the position. The tutorial controller calls SetupArrow many times in a row for different steps, with HideArrow as a separate call, so the risk is real whenever a step skips the hide.

I want one coroutine to own the whole bounce. It will move the arrow out over BounceHalfTime with an ease-in quad, back over BounceHalfTime with an ease-out quad, set the exact rest position, and wait BounceRestTime. Distance, half time and rest become named constants with the same values as today: 2, 0.4 and 0.05. The cycle is then about 0.85 s as before, but the rest is now stated instead of left over from a subtraction. Because nothing outside the coroutine moves the arrow, StopAllCoroutines alone halts any motion. The iTween.StopByName call and the BounceBack callback can go, and the "boing" name has nothing left to refer to.

I considered keeping iTween and chaining the halves with yields in the coroutine, or passing an explicit space into the hash. Either would still leave the stop logic split between coroutines and tweens, and would keep the callback-by-name that only works through SendMessage. Driving the position by hand costs a few lines of easing arithmetic. In return the whole motion can be read in one method and stopping it is one call.

For the direction, I measure the offset in SetupArrow right after the rotation switch: currentBounceOffset is transform.up times BounceDistance. Every arrow is an upward arrow rotated about z, so its local up is the way it points, and measuring after the switch guarantees the new rotation is already applied. I store the offset in a field rather than reading transform.up every frame. That keeps the bounce stable even if something else touches the rotation mid-cycle.

The easing formulas are the standard quadratics. Going out, the position is the rest point plus the offset times t squared. Coming back, it is the rest point plus the offset times one minus t(2 − t), which runs from the full offset down to zero with easing out. I clamp t with Mathf.Clamp01 so the last frame of each half lands exactly at the end. After the return half I set the rest position outright before waiting, so rounding can never accumulate. Time.deltaTime keeps the motion on scaled time, as the WaitForSeconds already did.

Take the UP arrow set up at (0, 5.2, z). Its offset is (0, 2, 0). Halfway through the outward half, t is 0.5 and the arrow sits at y 5.7. Halfway back, one minus 0.5 times 1.5 is 0.25, so it sits at y 5.7 again. It peaks at 7.2 and rests at 5.2. Under the present lines the UP arrow covers the same ground with the same eases. For a LEFT arrow at (−1.5, −1.0, z), the 90° rotation turns local up into (−1, 0, 0). The offset is (−2, 0, 0) and the peak is at (−3.5, −1.0, z), pointing where the arrow points. Before, the direction was whatever MoveBy's default space made of (0, 2, 0).

For re-entrancy, SetupArrow now calls StopBouncing first when Bouncing is true. StopBouncing puts the arrow back at the old rest point and kills the old loop. SetupArrow then overwrites the rest point, the rotation and the offset, and starts exactly one new loop. When the arrow is not bouncing, nothing changes on that path. HideArrow still calls StopBouncing and then moves the arrow to (200, 200, 200). Every call site keeps the same signatures and the same public CurrentDirection and Bouncing properties.

Some edge cases. A very large frame delta just clamps t, so a half ends in one frame rather than overshooting. With time scale zero the arrow freezes mid-bounce, as the tweens and the wait would have. Since the rest position is written after each return half, the loop never drifts. Declaring t inside each inner while keeps the two halves in sibling scopes, so the repeated name compiles.

The header comment describes the two "boing" tweens and the snap at the start of each cycle, and would become false. It has to be rewritten to describe the single coroutine, the axis the bounce follows and the restart behaviour. The comment above the 0.85 s wait goes away with the wait. I put a short comment on the constants saying how they make up a cycle.

A test should check the following. After SetupArrow with RIGHT, the peak of a bounce lies two units along +x; the 270° rotation turns local up into (1, 0, 0), which is the way a RIGHT arrow points. Two SetupArrow calls in a row leave exactly one loop running: the arrow returns to the second rest point and never goes past the offset from it. HideArrow in the middle of either half leaves the arrow at (200, 200, 200) with no further movement in later frames.

@@ -1,9 +1,11 @@
 /*
  * Shows a small arrow at a given point, rotated about z to face one of four directions, and bobs
- * it in a loop until it is hidden. SetupArrow records the rest position. The Bounce coroutine
- * snaps back to that position at the start of each cycle, and StopBouncing restores it before
- * HideArrow moves the arrow out of view. Both halves of a bounce are iTween moves named "boing",
- * so StopBouncing can cancel whichever one is running.
+ * it in a loop until it is hidden. SetupArrow records the rest position and the bounce offset,
+ * which runs along the arrow's own up axis so each arrow bobs toward the way it points. The
+ * Bounce coroutine drives both halves of every bounce itself, easing in on the way out and out
+ * on the way back, so stopping it is enough to cancel any motion in progress. StopBouncing
+ * restores the rest position before HideArrow moves the arrow out of view, and calling
+ * SetupArrow again while the arrow bounces restarts the loop from the new point.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,21 @@
 	}
 	
 	Vector3 currentOriginalPosition;
+	Vector3 currentBounceOffset;
+	
+	// Each bounce travels BounceDistance out and back, taking BounceHalfTime each way, then rests
+	// for BounceRestTime before the next one.
+	private const float BounceDistance = 2f;
+	private const float BounceHalfTime = 0.4f;
+	private const float BounceRestTime = 0.05f;
 	
 	public void SetupArrow(Vector3 position, ArrowDirection direction)
 	{
+		if(Bouncing)
+		{
+			StopBouncing();
+		}
+		
 		currentOriginalPosition = position;
 		transform.position = position;
 		CurrentDirection = direction;
@@ -62,6 +76,9 @@
 				break;
 		}
 		
+		// Measured after the rotation is set, so the offset follows the arrow's own up axis.
+		currentBounceOffset = transform.up * BounceDistance;
+		
 		StartBouncing();
 	}
 	
@@ -81,7 +98,6 @@
 	{
 		Bouncing = false;
 		StopAllCoroutines();
-		iTween.StopByName(gameObject, "boing");
 		transform.position = currentOriginalPosition;
 	}
 	
@@ -89,21 +105,28 @@
 	{
 		while(Bouncing)
 		{
-			gameObject.transform.position = currentOriginalPosition;
-			iTween.MoveBy(gameObject, iTween.Hash("name", "boing", 
-				"amount", new Vector3(0, 2, 0), 
-				"time", .4f,
-				"easetype", iTween.EaseType.easeInQuad,
-				"oncomplete", "BounceBack"));
+			// Out along the arrow, easing in.
+			float elapsed = 0f;
+			while(elapsed < BounceHalfTime)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / BounceHalfTime);
+				transform.position = currentOriginalPosition + currentBounceOffset * (t * t);
+				yield return null;
+			}
 			
-			// The move up and the move back take 0.4 s each, so the 0.85 s wait leaves about 0.05
-			// s at rest before the next bounce.
-			yield return new WaitForSeconds(0.85f);
+			// Back to the rest position, easing out.
+			elapsed = 0f;
+			while(elapsed < BounceHalfTime)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / BounceHalfTime);
+				transform.position = currentOriginalPosition + currentBounceOffset * (1f - t * (2f - t));
+				yield return null;
+			}
+			
+			transform.position = currentOriginalPosition;
+			yield return new WaitForSeconds(BounceRestTime);
 		}
 	}
-	
-	private void BounceBack()
-	{
-		iTween.MoveBy(gameObject, iTween.Hash("name", "boing", "amount", new Vector3(0, -2, 0), "time", .4f, "easetype", iTween.EaseType.easeOutQuad));
-	}
 }
